The tutorial arrow only works for moves along a row or column. Given two squares that lie diagonally, it keeps whatever rotation the previous arrow had, and its width is wrong: two steps right and two down give an arrow one square wide. A player is then shown a direction that has nothing to do with the move being taught. The arrow should point from the first square to the second for any pair of different squares, with fitting length, scale and pivot. Straight arrows, and the case where both squares are the same, must look as they do now.

The arrow is configured from two integers, dx and dy, the grid difference between the squares. GetAngle turns them into one of four directions, and each of its four tests requires one of the two to be exactly zero. Anything else falls through to Angle.Undefined, so a diagonal move and a zero move are the same case to the rest of the class.

That shared case does the least harm for a zero move and a lot of harm for a diagonal. SetArrow skips SetRotation when the angle is Undefined, so the arrow keeps the Y rotation of the last straight move. SetScale goes back to one and SetPivot centres the pivot, but the position is still set to the midpoint of the two squares. The result sits in the right place and points the wrong way. Since the caller passes two squares to SetArrow and has Show as a separate call, nothing tells it that the direction was never applied.

The width has its own fault. SetLength uses Mathf.Abs(dx + dy) + 1, which adds signed values before taking the absolute value. That is right while one of them is zero. With dx 2 and dy -2 the sum cancels and the arrow is one square wide, the same as for no move at all. With dx 2 and dy 2 it is five squares wide, although the distance between the centres is about 2.83 squares. So the error even depends on which diagonal it is.

The smallest answer would be four more enum members at 45, 135, 225 and 315 degrees. I decide against it because it only covers moves with equal steps on both axes. A move of two across and one up would still fall through to Undefined, and every method that branches on the enum would grow more cases. The existing values already describe a continuous circle: Left 0, Top 90, Right 180, Bottom 270. One formula that reproduces those four points covers everything between them, and the enum is private, so it can go without touching any caller.

The formula is the arctangent of dy over negative dx, in degrees. A left move has a positive second argument and gives 0, an up move gives 90, a right move gives 180. A down move gives -90, so I wrap the result into the range from 0 to 360 to keep the familiar 270. The straight headings may differ from the old integers by floating point rounding, which is far below anything a player can notice, but a test should compare them with a tolerance.

I also consider taking the direction from the world positions of the squares. That would cope with squares that are not as deep as they are wide, but it relies on how the board is laid out in world space, and the present code never does that for direction. Working from the grid keeps the straight cases where they are. If the squares turn out to be clearly oblong on the board, a diagonal heading would be slightly off, and that still has to be checked in the scene.

For length I use the straight-line distance in squares plus one. On a straight move the distance equals the absolute value of the nonzero component, so the width is unchanged. The extra one keeps its meaning of half a square at each end. I could stretch that margin to the half diagonal of a square, but the arrow would then reach into the corners of the end squares for no clear gain.

Scale and pivot need a rule for directions that are neither horizontal nor vertical. Today a horizontal arrow gets xScale on X and a vertical one gets one. The pivot is yPivot for Left and Top and 1 - yPivot for Right and Bottom. Both are probably tuned by eye, so I do not want new fields that somebody has to tune again for diagonals. Mixing the horizontal value and the vertical value by the share each axis has in the move gives a smooth transition from the numbers already there.

I write the mix as a weighted sum, so a share of one or zero returns the straight value itself. The pivot behaves sensibly under it. Up-left lies between two directions that both use yPivot, so it uses yPivot as well. Down-right gets 1 - yPivot in the same way. Up-right lies between the two opposite settings, and equal steps land on the centre, which is what that symmetry suggests.

Take a concrete case: the arrow last pointed right, yPivot is 0.1, xScale is 1.2, and the new move has dx 1 and dy -1. At present the rotation stays at 180, the width is one square, the scale is one and the pivot is 0.5. With the new rules the heading is 225, halfway between Right and Bottom, the width is about 2.41 squares, the X scale is 1.1 and the pivot is 0.9. For dx 2 and dy 0 both versions give 180 degrees, three squares, an X scale of 1.2 and a pivot of 0.9.

The zero move needs care, because it has no heading and the mix would divide zero by zero. The remark beside the width calculation speaks of a delta of 0 when changing direction, so this input is probably used on purpose. I keep its present outcome: the rotation is left alone, the scale is one, the pivot is centred and the width is one square. SetScale and SetPivot therefore each handle it before any mixing takes place.

One detail in SetScale is worth preserving. The horizontal case changes only X and leaves the other two components as they are, while the vertical case writes one to all three. I keep both as they stand, and diagonals follow the vertical habit of writing one to Y and Z. A negative xScale would make the mix pass through zero, but a mirrored arrow seems unlikely here, so I add no handling for it.

Tests should pin the four straight directions first, covering heading, width, X scale and pivot, since those must not move. Next come the four equal diagonals, with 45 for up-left, 135 for up-right, 225 for down-right and 315 for down-left, all with the same width. An uneven move such as dx 2 and dy 1 guards the weighting: with yPivot 0.1 its pivot comes to about 0.63. Last, a zero move straight after a diagonal should keep the diagonal's rotation and reset the scale and pivot.

@@ -1,7 +1,8 @@
 /*
  * Points a tutorial arrow from one square to another. SetArrow works out the direction from the
  * grid difference. It then sets the rotation, scale, pivot, width in squares, and a position
- * halfway between the two squares. Only straight moves have a direction. Any other difference
+ * halfway between the two squares. Every move to another square has a direction. Diagonal moves
+ * blend the scale and pivot of the two straight directions they lie between. A zero move
  * leaves the rotation as it was and resets scale and pivot to neutral values.
  */
 using UnityEngine;
@@ -16,19 +17,6 @@
         [SerializeField] public float yPivot;
         [SerializeField] public RectTransform pivotParent;
 
-        /// <summary>
-        /// The values are Y rotations in degrees used by SetRotation. Undefined covers diagonal or
-        /// zero moves.
-        /// </summary>
-        private enum Angle : int
-        {
-            Undefined = -1,
-            Top = 90,
-            Bottom = 270,
-            Right = 180,
-            Left = 0
-        }
-
         public void SetArrow(Square from, Square to)
         {
             if (from == null || to == null) {
@@ -37,30 +25,29 @@
                 return;
             }
 
-            // Example: from (2,3) to (4,3) gives dx 2 and dy 0, which GetAngle maps to Right.
+            // Example: from (2,3) to (4,3) gives dx 2 and dy 0, which GetHeading maps to 180 (right).
             int dx = to.location.x - from.location.x;
             int dy = to.location.y - from.location.y;
-            Angle angle = GetAngle(dx, dy);
-            if (angle != Angle.Undefined) SetRotation(angle);
-            SetScale(angle);
-            SetPivot(angle);
+            if (dx != 0 || dy != 0) SetRotation(GetHeading(dx, dy));
+            SetScale(dx, dy);
+            SetPivot(dx, dy);
             SetLength(dx, dy);
             SetPosition(from, to);
         }
 
-        private Angle GetAngle(int dx, int dy)
+        /// <summary>
+        /// Y rotation in degrees used by SetRotation: left is 0, top 90, right 180, bottom 270.
+        /// Diagonals fall in between, so (-1,1) gives 45. A zero move has no heading.
+        /// </summary>
+        private float GetHeading(int dx, int dy)
         {
-            if (dx > 0 && dy == 0) return Angle.Right;
-            if (dx < 0 && dy == 0) return Angle.Left;
-            if (dx == 0 && dy > 0) return Angle.Top;
-            if (dx == 0 && dy < 0) return Angle.Bottom;
-            return Angle.Undefined;
+            return Mathf.Repeat(Mathf.Atan2(dy, -dx) * Mathf.Rad2Deg, 360f);
         }
 
-        private void SetRotation(Angle angle)
+        private void SetRotation(float heading)
         {
             var asIs = transform.rotation.eulerAngles;
-            transform.rotation = Quaternion.Euler(asIs.x, (float) angle, asIs.z);
+            transform.rotation = Quaternion.Euler(asIs.x, heading, asIs.z);
         }
 
         private void SetLength(int dx, int dy)
@@ -71,37 +58,39 @@
                 return;
             }
             Vector2 v = rt.sizeDelta;
-            // Example: dx 2 and dy 0 give a width of 3 squares. For straight moves this counts
-            // both end squares.
-            v.x = widthPerSquare * (Mathf.Abs(dx + dy) + 1);/// 方向転換するときはDeltaは0で、あとは+1か-1
+            // Example: dx 2 and dy 0 give a width of 3 squares, dx 2 and dy -2 about 3.83. The
+            // extra square stands for half a square at each end.
+            v.x = widthPerSquare * (new Vector2(dx, dy).magnitude + 1);/// 方向転換するときはDeltaは0で、あとは+1か-1
             rt.sizeDelta = v;
         }
 
-        private void SetScale(Angle angle)
+        private void SetScale(int dx, int dy)
         {
-            // Horizontal arrows take xScale on X; every other case resets the scale to one.
-            if(angle == Angle.Left || angle == Angle.Right) {
+            // Horizontal arrows take xScale on X and diagonal ones a part of it; vertical and zero
+            // moves reset the scale to one.
+            if (dx != 0 && dy == 0) {
                 var asIs = transform.localScale;
                 asIs.x = xScale;
                 transform.localScale = asIs;
-            } else if(angle == Angle.Top || angle == Angle.Bottom) {
-                transform.localScale = Vector3.one;
+            } else if (dx != 0) {
+                transform.localScale = new Vector3(Blend(xScale, 1, dx, dy), 1, 1);
             } else {
                 transform.localScale = Vector3.one;
             }
         }
 
-        private void SetPivot(Angle angle)
+        private void SetPivot(int dx, int dy)
         {
             Vector2 v = pivotParent.pivot;
-            if (angle == Angle.Left || angle == Angle.Top) {
-                v.y = yPivot;
-            } else if(angle == Angle.Right || angle == Angle.Bottom) {
-                // Mirrored for the opposite directions: with yPivot 0.1, Right and Bottom use 0.9.
-                v.y = 1 - yPivot;
+            if (dx == 0 && dy == 0) {
+                // A zero move keeps the pivot centred.
+                v.y = 0.5f;
             } else {
-                // Diagonal or zero moves keep the pivot centred.
-                v.y = 0.5f;
+                // Mirrored for the opposite directions: with yPivot 0.1, left and top use 0.1,
+                // right and bottom use 0.9. The diagonal (1,1) lies between both and gets 0.5.
+                float horizontal = dx < 0 ? yPivot : 1 - yPivot;
+                float vertical = dy > 0 ? yPivot : 1 - yPivot;
+                v.y = Blend(horizontal, vertical, dx, dy);
             }
             pivotParent.pivot = v;
         }
@@ -110,6 +99,16 @@
         {
             // Midpoint of the two squares in world space.
             transform.position = (from.transform.position + to.transform.position) / 2;
+        }
+
+        /// <summary>
+        /// Mixes the values for horizontal and vertical moves by the share each axis has in the
+        /// move. A straight move gets its own value unmixed. Must not be called for a zero move.
+        /// </summary>
+        private float Blend(float horizontal, float vertical, int dx, int dy)
+        {
+            float share = Mathf.Abs(dx) / (float) (Mathf.Abs(dx) + Mathf.Abs(dy));
+            return horizontal * share + vertical * (1 - share);
         }
 
         public void Show()
